The recipe scene only half takes part in the tutorial. Its buttons are held back while a step waits for another button, but tapping the button a step waits for never finishes that step, so the tutorial stalls on the recipe screen. Opening the scene, choosing servings and using the ingredient cart cannot finish a step either, and the servings buttons stay hidden for the whole tutorial, even when a step asks for them. The recipe scene should finish its steps the way the other scenes do. Checks that only ask whether a tap is allowed must never advance the tutorial.

Every scene but the recipe scene reports its buttons through one private helper, `ButtonTapped`. It looks up the current step and returns true when the step waits for some other button, which means the tap is held back. When the step waits for this very button, it calls `OkButtonPressed` on the tutorial manager and returns false. The user interface scene, the table shop, the backyard shop, the chef store, the pool party intro and the calendar brief all go through it, so a step waiting for one of their buttons ends when the player taps that button.

The recipe scene takes a different route. `RecipeSceneHandleButtonTappedCallback` does the lookup itself and returns only `IsHeldBack`. It answers "is this tap blocked?" but never finishes anything. A step whose `mWaitForButton` is "4" lets recipe tag 4 through today, because `IsHeldBack` is false, and then the step just stays. Nothing in the recipe path calls `OkButtonPressed`, so unless some other screen reports a matching name, the player is stuck on that step. `RecipeSceneAddedToCartButtonTappedCallback` has the same gap, since it forwards to the handler with tag 0.

The obvious fix is to send the recipe tap through `ButtonTapped` like everyone else. The return value stays exactly the same, because `ButtonTapped` returns true exactly when `IsHeldBack` is true and false otherwise. The only difference is the finishing side effect. With that, tag 4 under a step waiting for "4" returns false as before, and the step now ends.

One caller stops me from making that the whole change. `CanCollectRecipeViaButton` is a question, not a tap, and it calls `RecipeSceneHandleButtonTappedCallback(0)` to get its answer. If the handler starts finishing steps, merely asking whether the collect button may be used under a step waiting for "0" would advance the tutorial. That would probably happen on every redraw that asks, and nobody would have tapped anything. So the query must stop going through the tap callback and instead ask `IsHeldBack` directly with "0". Under a step waiting for "0", it answers true today and will still answer true, with no advance. Under a step waiting for "RecipeScene", it answers false both before and after. I want to keep this split visible, so the class summary gains one sentence: callbacks named for a tap finish steps, while the Can… and Should… queries never do.

I also considered keeping the handler as a pure query and adding a separate finishing call for the scene to make after a tap. I dropped that idea. Every other scene reports a tap with a single call that both decides and finishes, and a second call is one the recipe scene could forget, which is exactly how it got stuck. The tap callback should behave like its siblings, and the single query that borrowed it should be the one to move. Other callers of `RecipeSceneHandleButtonTappedCallback` are probably real button taps from the recipe scene, but I still have to check that none of them use it only to ask.

Two more small helpers come out of this. Reading the current step takes the same two-manager-call line in `ButtonTapped`, in the old recipe handler and now in the collect query. I fold it into one private `GetCurrentStep`, which may return null, just as the lookup may today. The servings gate needs to know whether the step waits for one particular name, so a private `IsWaitingFor` compares `mWaitForButton` to it. It is null-safe, and because every name I pass is non-empty, a step with no wait never matches.

The scene's own moments come next. `RecipeSceneShowCompleteCallback` has a comment saying a step shown over the scene is told through the tutorial manager, but its body only refreshes the close button, so the comment promises something the code does not do. I make it work like `TableSetSceneSetupCallback` and `BackyardItemsStoreSetupCallback`: it reports "RecipeScene", then refreshes. The order matters. Finishing first means that when the step just ended was the last one, `RecipeSceneUpdateCallback` sees the tutorial inactive and shows the close button in the same pass. The comment is rewritten to say what now happens.

`RecipeSceneHandleServings` and `RecipeSceneHandleIngredientCart` are empty hooks the scene already calls. They get the names "RecipeServings" and "RecipeIngredientCart", on the pattern of "TableSetSceneBuyTable" and "PoolPartyIntro". No existing step data can rest on these names, since the hooks did nothing before. Both stay void, so any caller that uses them as a method group is unaffected.

The servings step would still be unreachable, though. `CanShowServingsButtons` returns false for the whole tutorial, so a step waiting for "RecipeServings" would point at buttons that are not on screen. It should also return true while the current step waits for "RecipeServings". Outside the tutorial the answer is true both before and after. During a step waiting for anything else it stays false. Callers will notice this one difference: the servings buttons appear during that single step.

I deliberately leave several things alone. The close button rule, `ShouldShowSubAnimation` and `RecipeSceneLoadPreviousStateCallback` keep their present answers, because nothing here asks them to change. The add-to-cart callback keeps forwarding tag 0 rather than getting a name of its own. A step that waits for "0" must keep meaning the same tap, because the step definitions are data that already exist. Its comment now says that it finishes such a step.

There are a few edge cases. A step with an empty `mWaitForButton` holds nothing back and is never finished by any of these calls, same as today. If the show-complete callback fires again while a step waits for "RecipeScene", the first call ends that step. Later calls then meet the next step and either do nothing or are held back, and the held-back result is ignored here. If the manager has no step, `GetCurrentStep` returns null, and every path treats that as "not held back, nothing to finish".

Tests should pin down several cases. A recipe tag tap under a step waiting for that tag returns false and calls `OkButtonPressed` once. Under a step waiting for another name it returns true and finishes nothing. `CanCollectRecipeViaButton` under a step waiting for "0" returns true and leaves the current tutorial number unchanged. Showing the scene under a step waiting for "RecipeScene" advances the tutorial before the close button is set. `CanShowServingsButtons` is true under a step waiting for "RecipeServings" and false under one waiting for "RecipeScene".

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Tells the tutorial of the buttons the player taps. A step that waits for a button is finished
 	/// by it; while such a step is on screen, other buttons are held back (true: the tap is the
-	/// tutorial's and its screen does nothing).
+	/// tutorial's and its screen does nothing). Callbacks named for a tap finish steps; those that
+	/// only ask (Can..., Should...) never do.
 	/// </summary>
 	public class SCTutorialHandler
 	{
@@ -46,7 +47,7 @@
 
 		private bool ButtonTapped(string inButton)
 		{
-			SCTutorialStep aStep = SCTutorialManager.Instance().GetDetailsOfTutorial(SCTutorialManager.Instance().GetCurrentTutorialNumber());
+			SCTutorialStep aStep = GetCurrentStep();
 			if (IsHeldBack(aStep, inButton))
 			{
 				return true;
@@ -60,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// The step the tutorial is on; may be null.
+		/// </summary>
+		private SCTutorialStep GetCurrentStep()
+		{
+			SCTutorialManager aManager = SCTutorialManager.Instance();
+			return aManager.GetDetailsOfTutorial(aManager.GetCurrentTutorialNumber());
+		}
+
+		/// <summary>
+		/// True when the step on screen waits for exactly this button.
+		/// </summary>
+		private bool IsWaitingFor(string inButton)
+		{
+			SCTutorialStep aStep = GetCurrentStep();
+			return aStep != null && aStep.mWaitForButton == inButton;
+		}
+
+		/// <summary>
 		/// True when the step waits for a button other than this one.
 		/// </summary>
 		private bool IsHeldBack(SCTutorialStep inStep, string inButton)
@@ -67,12 +86,18 @@
 			return inStep != null && inStep.mWaitForButton.Length > 0 && inStep.mWaitForButton != inButton;
 		}
 
+		/// <summary>
+		/// A recipe scene button known by its tag number: held back like any other, and a step
+		/// waiting for it is finished by it.
+		/// </summary>
 		public bool RecipeSceneHandleButtonTappedCallback(uint inButtonTag)
 		{
-			SCTutorialStep aStep = SCTutorialManager.Instance().GetDetailsOfTutorial(SCTutorialManager.Instance().GetCurrentTutorialNumber());
-			return IsHeldBack(aStep, inButtonTag.ToString());
-		}
-
+			return ButtonTapped(inButtonTag.ToString());
+		}
+
+		/// <summary>
+		/// Adding to the cart counts as the recipe button with tag 0; a step waiting for it is finished.
+		/// </summary>
 		public bool RecipeSceneAddedToCartButtonTappedCallback(object inObject)
 		{
 			return RecipeSceneHandleButtonTappedCallback(0);
@@ -91,21 +116,29 @@
 			return !SCTutorialManager.Instance().GetIsTutorialActive();
 		}
 
+		/// <summary>
+		/// Outside the tutorial, or while a step waits for the servings to be chosen.
+		/// </summary>
 		public bool CanShowServingsButtons()
 		{
-			return !SCTutorialManager.Instance().GetIsTutorialActive();
-		}
-
+			return !SCTutorialManager.Instance().GetIsTutorialActive() || IsWaitingFor("RecipeServings");
+		}
+
+		/// <summary>
+		/// Only asks whether the collect tap (tag 0) would be let through; no step is finished here.
+		/// </summary>
 		public bool CanCollectRecipeViaButton()
 		{
-			return !RecipeSceneHandleButtonTappedCallback(0);
-		}
-
-		/// <summary>
-		/// The recipe scene is up: a step shown over it is told so through the tutorial manager.
+			return !IsHeldBack(GetCurrentStep(), "0");
+		}
+
+		/// <summary>
+		/// The recipe scene is up: a step waiting for it is finished, then the scene is set up
+		/// for whatever step is now on screen.
 		/// </summary>
 		public void RecipeSceneShowCompleteCallback(RecipeCookScene inScene)
 		{
+			ButtonTapped("RecipeScene");
 			RecipeSceneUpdateCallback(inScene);
 		}
 
@@ -114,12 +147,20 @@
 			inScene.ShowCloseButton(!SCTutorialManager.Instance().GetIsTutorialActive());
 		}
 
+		/// <summary>
+		/// A step waiting for the servings to be chosen is finished by it.
+		/// </summary>
 		public void RecipeSceneHandleServings()
 		{
-		}
-
+			ButtonTapped("RecipeServings");
+		}
+
+		/// <summary>
+		/// A step waiting for the ingredient cart is finished by it.
+		/// </summary>
 		public void RecipeSceneHandleIngredientCart()
 		{
+			ButtonTapped("RecipeIngredientCart");
 		}
 
 		/// <summary>
